Asking AddButton for a button that keeps the dialog open works for buttons 1 and 2 but is silently ignored for button 3, which always closes. Button 3 should be able to stay open too, whether added or set directly, and still close by default.

The dialog has two public flags, isNotCloseWindowButton1 and isNotCloseWindowButton2, and the push handler of button 3 passes a literal false where button 2 passes its flag. AddButton takes isClose for any button, yet it stores the value only when index is 0 or 1. For any higher index the argument is dropped without a word, so a caller who asks for a third button that stays open gets one that closes. A three-button dialog that wants, say, a help action on its last button has no setting for it either.

The direct answer is to give button 3 the same kind of flag as its neighbours, have AddButton fill it, and pass it from OnPushButton3. I prefer that to rejecting isClose = false for the third slot, because OnPushButton already receives isNotClose as a parameter and needs no new logic. A public field also matches how the other two are offered, so code that never goes through AddButton can set it as well. It starts as false, which is exactly the value passed today, so a dialog that leaves it alone still closes on button 3.

Take AddButton with isClose false when index is 2. At present neither branch matches, nothing is stored, and the push hands over false, so the dialog closes. With the third flag the call stores true, the push hands over true, and the dialog stays open. With index 0 and isClose false, isNotCloseWindowButton1 becomes true both before and after.

An index above 2 needs a decision. Such calls reuse button 3, so a plain else covers them and the latest call wins: false at index 2 followed by true at index 3 leaves the flag false, and the button closes. The comments saying that button 3 always closes become untrue and have to be reworded. A caller that already passes false for a third button will see the dialog stay open, which is what it asked for; the callers I know of pass true or rely on the default. Tests should pin down a third button added with false staying open, one added with the default closing, and the flag set directly without AddButton.

@@ -127,11 +127,12 @@
 	public Action OnClose;
 
 	/// <summary>
-	/// When true, pushing that button does not close the dialog. AddButton sets these two flags;
-	/// button 3 has no such flag and always closes.
+	/// When true, pushing that button does not close the dialog. AddButton sets the flag of the
+	/// button it uses; with a fixed layout the flags can be set directly.
 	/// </summary>
 	public bool isNotCloseWindowButton1;
 	public bool isNotCloseWindowButton2;
+	public bool isNotCloseWindowButton3;
 
 	/// <summary>
 	/// Sounds played by PlaySe; Se.TYPE.NONE plays nothing.
@@ -690,7 +691,8 @@
 			text = Data.SystemText.Get(type == ButtonType.Close ? "Common_0006" : "Common_0004");
 		}
 		button.GetComponentInChildren<UILabel>().text = text;
-		// Only the first two slots have a close flag; button 3 always closes.
+		// Each button has its own close flag. Calls past the third slot reuse button 3, so the
+		// latest of them decides whether it closes.
 		if (index == 0)
 		{
 			isNotCloseWindowButton1 = !isClose;
@@ -698,6 +700,10 @@
 		else if (index == 1)
 		{
 			isNotCloseWindowButton2 = !isClose;
+		}
+		else
+		{
+			isNotCloseWindowButton3 = !isClose;
 		}
 		if (type == ButtonType.BackToTitle)
 		{
@@ -755,7 +761,7 @@
 
 	private void OnPushButton3()
 	{
-		OnPushButton(2, ClickSe_Btn3, onPushButton3, false);
+		OnPushButton(2, ClickSe_Btn3, onPushButton3, isNotCloseWindowButton3);
 	}
 
 	private void OnPushButton(int index, Se.TYPE se, Action onPush, bool isNotClose)
